The HTTP helpers decode every response body with a fixed encoding and never look at the charset the server declares. HttpPostWithBack and HttpGet always use Encoding.Default, and Get always reads as UTF-8. When a SCADA endpoint answers in another declared charset, such as ISO-8859-1 or UTF-16, the text reaches callers garbled or full of replacement characters, and JSON parsing of tag values can fail. All three helpers should honour the charset in the response's Content-Type. When none is declared, or the runtime does not know the name, they should decode exactly as they do today.

All three helpers in CommonHelpers end the same way. They take the response stream and wrap it in a StreamReader with an encoding chosen ahead of time. HttpPostWithBack and HttpGet pass Encoding.Default, and a comment above the POST reader admits that the charset in the response headers is not consulted. Get uses the one-argument StreamReader constructor, so it always decodes as UTF-8. None of them looks at what the server says about its own body.

That is a real decoding bug, not a style point. On .NET Core and later, Encoding.Default is UTF-8. So today every body is read as UTF-8 no matter what the server declares. Take a reply with Content-Type "text/plain; charset=iso-8859-1" whose body contains "é" as the single byte 0xE9. The present code decodes that byte as an invalid UTF-8 sequence and returns U+FFFD. The caller gets "�" where "é" belongs. A UTF-16 reply is worse: every ASCII character comes back interleaved with NUL characters. The SCADA client passes what HttpGet returns straight to JSON deserialisation, so a body like that would most likely fail to parse at all.

The fix is to read the charset parameter from the response's Content-Type and use the matching Encoding when the runtime knows it. I want one private helper that takes the WebResponse and a fallback encoding and returns the encoding to decode with. Each method passes its current choice as the fallback. HttpPostWithBack and HttpGet pass Encoding.Default, and Get passes Encoding.UTF8. When a server declares nothing, the result is then exactly what it is today, and that is the common case for JSON endpoints. This keeps the change limited to servers that actually state a charset.

For the header I use WebResponse.ContentType. For the HttpWebResponse that WebRequest.Create returns for http and https URLs, that property is just the Content-Type header, or an empty string when there is none. Both callers build http URLs, as far as I can tell, so that is the path that matters. I could use System.Net.Mime.ContentType to parse the value, but its constructor throws FormatException on malformed headers. A server that sends a slightly broken Content-Type would then turn a readable body into an exception, or into an error string in HttpGet. A small parser is more forgiving. It splits on ';', trims each part, finds the part whose name before '=' is "charset" (ignoring case), and strips surrounding double or single quotes from the value. Parts with no '=' or an empty name are skipped. An empty value counts as absent. The parser returns string.Empty instead of null, so nothing changes under nullable annotations.

Resolving the name goes through Encoding.GetEncoding. It throws ArgumentException for names it does not know. On .NET Core that includes legacy code pages such as gbk, unless a code-pages provider has been registered somewhere in the application. I catch that case and return the fallback. A server that says "charset=gbk" therefore decodes the way it does today and does not start failing. This matters most for HttpPostWithBack, because any exception there becomes the wrapping "接口调用错误" exception. Making an unusual charset name throw would be a regression for callers that work today.

Byte order marks still win. The two-argument StreamReader constructor detects BOMs by default, so a UTF-8 or UTF-16 body that starts with a BOM decodes correctly whatever the header claims, just as now. In Get, moving from the one-argument constructor to passing Encoding.UTF8 as the fallback does not change decoding for undeclared responses. Both decode UTF-8 and detect BOMs.

Get needs one structural change. It currently chains req.GetResponse().GetResponseStream(), so the WebResponse is never held in a variable and its Content-Type cannot be read. I keep the response in a local, then take the stream from it. Everything else stays as it is. The call still blocks, its exceptions are still not caught here, and the finally still closes the stream. The comment about blocking and uncaught exceptions remains true. The comment in HttpPostWithBack that says the headers are not consulted becomes false, so I rewrite it to describe the new rule. I also add a sentence to the header comment so the decoding behaviour is documented where the helpers are summarised.

Nothing visible to callers changes apart from the decoded text. The signatures, the wrapping exception in HttpPostWithBack, and the error-text return in HttpGet all stay as they are. The 500 ms warning and the request side stay untouched as well: the method, the ContentType of the request and the body that is written. The await on HttpGet and HttpPostWithBack in the SCADA client keeps compiling and returns the same strings for every server that declares UTF-8 or no charset.

Here are two examples with their values. First, a response with "application/json; charset=utf-8" and body {"v":"温度"}. Under the present lines HttpGet returns {"v":"温度"} because Encoding.Default is UTF-8. Under the new lines ResolveEncoding returns the UTF-8 encoding from GetEncoding("utf-8"), and the result is identical. Second, a response with "text/plain; charset=\"ISO-8859-1\"" and the bytes 63 61 66 E9 ("café"). Today HttpGet returns "caf\uFFFD". With the change the parser yields ISO-8859-1 after stripping the quotes, and the result is "café".

Tests should pin down the parser and the fallback rules without a network. Cases for the parser: a header with no charset, a lower-case and an upper-case "charset", a quoted value, extra spaces around '=' and ';', an empty "charset=", and a parameter that comes before charset, such as "boundary=x; charset=utf-16". Cases for resolution: an unknown name such as "x-made-up" returns the fallback instead of throwing, and an empty Content-Type returns the fallback. Against a local listener, the ISO-8859-1 example above should come back as "café" from all three helpers.

I considered making the fallback UTF-8 everywhere, so that the two async methods would stop depending on Encoding.Default. That would alter behaviour for anyone running on .NET Framework, where Encoding.Default is the ANSI code page, and it goes beyond the bug at hand. I pass each method's existing encoding through unchanged instead.

@@ -4,6 +4,9 @@
  * 500 ms or more. Get is synchronous and builds a query string from a dictionary. On failure they
  * differ: the POST helper throws a wrapping exception, HttpGet returns error text, and Get lets
  * exceptions through.
+ * Bodies are decoded with the charset declared in the response's Content-Type when the runtime
+ * knows it; otherwise each helper keeps its own fallback (Encoding.Default for the async helpers,
+ * UTF-8 for Get). A byte order mark at the start of the body still takes precedence.
  */
 using Serilog;
 using System.Diagnostics;
@@ -34,9 +37,9 @@
                 }
                 WebResponse wResp = await wReq.GetResponseAsync();
                 Stream s = wResp.GetResponseStream();
-                // The body is decoded with Encoding.Default, and any charset in the response
-                // headers is not consulted.
-                StreamReader sr = new StreamReader(s, Encoding.Default);
+                // The body is decoded with the charset from the response's Content-Type; when none
+                // is declared or the name is unknown, Encoding.Default is used as before.
+                StreamReader sr = new StreamReader(s, ResolveEncoding(wResp, Encoding.Default));
                 result = sr.ReadToEnd();
                 sr.Close();
                 wResp.Close();
@@ -67,7 +70,8 @@
                 wReq.ContentType = "application/json";
                 WebResponse wResp = await wReq.GetResponseAsync();
                 Stream s = wResp.GetResponseStream();
-                StreamReader sr = new StreamReader(s, Encoding.Default);
+                // Same decoding rule as the POST helper: declared charset first, else Encoding.Default.
+                StreamReader sr = new StreamReader(s, ResolveEncoding(wResp, Encoding.Default));
                 result = sr.ReadToEnd();
                 sr.Close();
                 wResp.Close();
@@ -107,10 +111,12 @@
             req.Method = "GET";
             req.ContentType = "application/json";
             // This blocks the calling thread, and its exceptions are not caught in this method.
-            Stream stream = req.GetResponse().GetResponseStream();
+            WebResponse resp = req.GetResponse();
+            Stream stream = resp.GetResponseStream();
             try
             {
-                using (StreamReader reader = new StreamReader(stream))
+                // Declared charset first; without one the body is read as UTF-8 as before.
+                using (StreamReader reader = new StreamReader(stream, ResolveEncoding(resp, Encoding.UTF8)))
                 {
                     result = reader.ReadToEnd();
                 }
@@ -121,5 +127,53 @@
             }
             return result;
         }
+
+        // Picks the encoding named by the charset parameter of the response's Content-Type.
+        // Falls back to the given encoding when no charset is declared or the runtime does not
+        // know the name, so such responses decode exactly as they did before.
+        private static Encoding ResolveEncoding(WebResponse response, Encoding fallback)
+        {
+            string charset = GetCharset(response.ContentType);
+            if (string.IsNullOrEmpty(charset))
+            {
+                return fallback;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or unregistered charset names (for example legacy code pages without a
+                // code page provider) keep the previous decoding instead of failing the call.
+                return fallback;
+            }
+        }
+
+        // Extracts the charset parameter from a Content-Type value such as
+        // "application/json; charset=utf-8". Returns an empty string when there is none.
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = trimmed.Substring(0, eq).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                return trimmed.Substring(eq + 1).Trim().Trim('"', '\'');
+            }
+            return string.Empty;
+        }
     }
 }
